Choosing a curve from the node or element menu of the chart window runs one of seven click handlers, and each spells out the same sequence: check the chosen entry, uncheck its siblings, remember the curve type, redraw, retitle. The sibling lists are written out by hand in a different arrangement each time, so adding or renaming a curve means touching every handler of the group, and one slip leaves two entries checked. Please clean this up so the sequence and each group's entries are stated once. Menu behaviour, chart and window title must stay exactly as they are.

The seven click handlers for the curve entries all do the same job. Each sets `Checked` to true on its own item, sets it to false on the other items of its group through a chained assignment, stores the matching `GanglinienArt` in `m_GanglArt`, calls `ShowGanglinie` and finally calls `SetWindowTitel`. Three of them belong to the node group with the `ddcmdSchaechte` prefix and four to the element group with the `ddcmdHaltungen` prefix. Nothing distinguishes them except which item is the chosen one and which enum value goes with it.

The cost of that repetition sits mostly in the chained lines. In the element group every handler names all four items, once as the chosen one and three times as siblings, and the siblings come in varying arrangements. A fifth element curve would need its item added to four existing chains as well as a handler of its own. If one chain is missed, clicking that entry leaves the new item checked next to the chosen one, and nothing in the compiler would object.

The second half of each handler is pure repetition as well. The order in it matters, though: the comment above the first handler says that `ShowGanglinie` reads both `m_GanglArt` and the checks, so both must be in place before the redraw. At present that rule has to be respected in seven separate bodies. I want it to live in one method, with the comment attached to the code that depends on it.

So I split the work into two layers. `SwitchGanglArt` takes the curve type, stores it, redraws and retitles. Above it sit `SelectSchaechteEntry` and `SelectHaltungenEntry`, one per group, which set the checks and then call `SwitchGanglArt`. Each click handler shrinks to one call that names its curve type. The handlers keep their names and signatures, because the designer part of the form probably wires the click events to them by name.

In the two group methods each item's check is simply the result of comparing the requested type with the type that item stands for. That gives one line per item, and the pairing of item and enum value can be read straight down. Because a click handler passes exactly one value of its own group, exactly one comparison is true and the rest are false. Adding a curve then means one more line in the group method and one more short handler, and no existing handler has to know about the newcomer.

I considered a single method that takes the chosen item and its siblings as parameters. It would remove the tail, but every handler would still list its siblings, which is precisely the part most likely to go wrong. I also considered one method that sets all seven items at once. That would be shorter, but a click in the node group would then also clear the checks in the element group, which no handler does today. Even if that other menu is probably not on display at the time, I prefer not to touch state that the present code leaves alone. Walking the items of the parent menu would make me depend on what else the designer has put there, so I rule that out too.

Take a node window currently showing `GanglinienArt.Wasserstand`, where the user clicks the inflow entry. Under the present lines `ddcmdSchaechteZufluss` becomes checked, `ddcmdSchaechteUeberstau` and `ddcmdSchaechteWasserstand` become unchecked, and `m_GanglArt` becomes `GanglinienArt.Zufluss` before the redraw and the new title. Under the new lines the handler passes `GanglinienArt.Zufluss`. The comparisons then give false for Wasserstand, true for Zufluss and false for Ueberstau, and the same value is stored, drawn and used for the title.

For an element window on `GanglinienArt.Durchfluss` where `ddcmdHaltungenHoben` is clicked, the present code checks that item, clears the other three and stores `GanglinienArt.WasserstandOben`. The new code passes that value, and the four comparisons yield false, false, true, false in the order Durchfluss, Geschwgk, Hoben, Hunten. Clicking the entry that is already active also behaves as before: its check stays set, and the redraw and the retitling still run, because neither version returns early.

There is one small difference in timing. Today the chosen item is checked first and the siblings are cleared afterwards, so two items are checked for an instant. The new methods go through the group in a fixed order, so for an instant either none or two may be checked. This all happens inside one click handler before `ShowGanglinie` runs, so the redraw sees the same final state. It would matter only to something listening for changes of the check state itself. There is probably no such listener, but the designer wiring still has to be checked for one.

The group methods would uncheck every item if they were handed a type from the other group. No handler does this, since each passes a constant of its own group. I add no guard for it; the comment on `SelectSchaechteEntry` says what the method expects, and a quiet fallback would only hide a wrong call.

Storing the type in the shared method also matters outside the form. The dialog that opens new chart windows searches the existing ones by comparing `ObjTyp`, `GanglArt` and `ObjectName`, and `GanglArt` probably just hands out `m_GanglArt`. If a click failed to update the field, that search would match a window on its old curve. With the assignment in one place, every menu path updates it by construction.

A test should click each of the seven entries and pin down that exactly that item of its group is checked, that `GanglArt` reports the matching value and that the title has changed accordingly. It should also confirm that a click in one group leaves the checks of the other group alone, and that a second click on the active entry keeps it checked. The comment that now describes what each handler does becomes wrong once the handlers only delegate, so I reword it and place it on the shared method, where the ordering rule applies.

@@ -282,87 +282,76 @@
 
         #region Schaechte
         /// <summary>
-        /// Each curve handler keeps exactly one item of its group checked. It stores the new type
-        /// before ShowGanglinie, which reads m_GanglArt and the checks, and retitles the window
+        /// Switches the form to another curve type. The menu checks must be set before this call,
+        /// because ShowGanglinie reads m_GanglArt and the checks. The window is retitled
         /// afterwards.
         /// </summary>
+        private void SwitchGanglArt(GanglinienArt art)
+        {
+            m_GanglArt = art;
+            ShowGanglinie();
+
+            SetWindowTitel();
+        }
+
+        /// <summary>
+        /// Expects a curve type of its own group and keeps exactly the matching item checked. The
+        /// same holds for SelectHaltungenEntry.
+        /// </summary>
+        private void SelectSchaechteEntry(GanglinienArt art)
+        {
+            ddcmdSchaechteWasserstand.Checked = (art == GanglinienArt.Wasserstand);
+            ddcmdSchaechteZufluss.Checked = (art == GanglinienArt.Zufluss);
+            ddcmdSchaechteUeberstau.Checked = (art == GanglinienArt.Ueberstau);
+
+            SwitchGanglArt(art);
+        }
+
         private void ddcmdSchaechteWasserstand_Click(object sender, EventArgs e)
         {
-            ddcmdSchaechteWasserstand.Checked = true;
-            ddcmdSchaechteUeberstau.Checked = ddcmdSchaechteZufluss.Checked = false;
-
-            m_GanglArt = GanglinienArt.Wasserstand;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectSchaechteEntry(GanglinienArt.Wasserstand);
         }
 
         private void ddcmdSchaechteZufluss_Click(object sender, EventArgs e)
         {
-            ddcmdSchaechteZufluss.Checked = true;
-            ddcmdSchaechteUeberstau.Checked = ddcmdSchaechteWasserstand.Checked = false;
-
-            m_GanglArt = GanglinienArt.Zufluss;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectSchaechteEntry(GanglinienArt.Zufluss);
         }
 
         private void ddcmdSchaechteUeberstau_Click(object sender, EventArgs e)
         {
-            ddcmdSchaechteUeberstau.Checked = true;
-            ddcmdSchaechteZufluss.Checked = ddcmdSchaechteWasserstand.Checked = false;
-
-            m_GanglArt = GanglinienArt.Ueberstau;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectSchaechteEntry(GanglinienArt.Ueberstau);
         }
         #endregion
 
         #region Haltungen
+        private void SelectHaltungenEntry(GanglinienArt art)
+        {
+            ddcmdHaltungenDurchfluss.Checked = (art == GanglinienArt.Durchfluss);
+            ddcmdHaltungenGeschwgk.Checked = (art == GanglinienArt.Geschwindigkeit);
+            ddcmdHaltungenHoben.Checked = (art == GanglinienArt.WasserstandOben);
+            ddcmdHaltungenHunten.Checked = (art == GanglinienArt.WasserstandUnten);
+
+            SwitchGanglArt(art);
+        }
+
         private void ddcmdHaltungenDurchfluss_Click(object sender, EventArgs e)
         {
-            ddcmdHaltungenDurchfluss.Checked = true;
-            ddcmdHaltungenGeschwgk.Checked = ddcmdHaltungenHoben.Checked = ddcmdHaltungenHunten.Checked = false;
-
-            m_GanglArt = GanglinienArt.Durchfluss;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectHaltungenEntry(GanglinienArt.Durchfluss);
         }
 
         private void ddcmdHaltungenGeschwgk_Click(object sender, EventArgs e)
         {
-            ddcmdHaltungenGeschwgk.Checked = true;
-            ddcmdHaltungenDurchfluss.Checked = ddcmdHaltungenHoben.Checked = ddcmdHaltungenHunten.Checked = false;
-
-            m_GanglArt = GanglinienArt.Geschwindigkeit;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectHaltungenEntry(GanglinienArt.Geschwindigkeit);
         }
 
         private void ddcmdHaltungenHoben_Click(object sender, EventArgs e)
         {
-            ddcmdHaltungenHoben.Checked = true;
-            ddcmdHaltungenGeschwgk.Checked = ddcmdHaltungenDurchfluss.Checked = ddcmdHaltungenHunten.Checked = false;
-
-            m_GanglArt = GanglinienArt.WasserstandOben;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectHaltungenEntry(GanglinienArt.WasserstandOben);
         }
 
         private void ddcmdHaltungenHunten_Click(object sender, EventArgs e)
         {
-            ddcmdHaltungenHunten.Checked = true;
-            ddcmdHaltungenGeschwgk.Checked = ddcmdHaltungenHoben.Checked = ddcmdHaltungenDurchfluss.Checked = false;
-
-            m_GanglArt = GanglinienArt.WasserstandUnten;
-            ShowGanglinie();
-
-            SetWindowTitel();
+            SelectHaltungenEntry(GanglinienArt.WasserstandUnten);
         }
         #endregion
 
